When a worker crashes and automatic restart is on, the controller starts a new one every time it can read back the last processed item. If that item, or a small group of items, keeps crashing the worker, the migration restarts forever and never ends or gets reported.

Limit how often an item is automatically restarted over the same last processed item, three times by default. Whoever owns the controller should be able to change the limit or lift it. Once it is reached, the item should stay failed, with a status saying why, and be reported like any other finished item.

The watch thread decides on an automatic restart from two facts only: AutoRestartCrashedUsers is on, and InternalProcessingItem.Get returns something other than null. When both hold, autoRestart becomes true and the item goes back through RestartUser with that value as skipId. Nothing in that decision remembers earlier crashes of the same item, so the hundredth crash is treated exactly like the first.

That is fine as long as the skip id does its job. The new worker is told which item to pass over, so it probably gets beyond the one that killed its predecessor. The trouble starts when it doesn't: the crash may happen before any item is handled, or skipping may not prevent it. Then the same skip id is read back and the same restart follows. The branch that sends the finished notification belongs to the else side, so an item in this loop never reaches it from the watch thread.

There is a second, less obvious loop. Only one skip id is passed to a new worker. If two items, say A and B, both crash it, a worker told to skip A may die on B, and the next one, told to skip B, may die on A again. Whether this happens depends on how the worker remembers skipped items, which still has to be checked, but the controller should not rely on it.

The simplest remedy would be one counter per migration item, capped at some number. I don't like it, because it punishes the case where automatic restart works. A large mailbox with ten separate bad items needs ten restarts, and each one makes progress. A flat cap of three would abandon it on the fourth crash even though no skip id had ever repeated.

Comparing the current skip id only with the previous one is the other obvious choice. It lets the ten bad items through and stops the plain A, A, A loop, but it misses A, B, A, B completely because two neighbouring crashes never match. So I count restarts per skip id within each migration item. Each distinct skip id has its own allowance, and any cycle eventually uses one up.

With the default limit of three, take a worker that always dies with skip id A. Under the present lines every crash gives autoRestart true, without end. Under the new lines the first three crashes find counts of 0, 1 and 2 and restart; the fourth finds 3, CanAutoRestart returns false, and the item goes to the reporting branch. With A and B alternating, the counts go up in turn, and the seventh crash, which is A again, is the one that stops after six restarts. Ten different skip ids still give ten restarts.

The limit becomes a settable property on the controller, next to the other plain properties, rather than a constructor parameter. The secondary migration service constructs the controller directly, and that call keeps compiling and working untouched; it simply gets the default of three. Because the value is read at each crash, changing it while a migration runs takes effect on the next one. Zero or a negative value means no limit, which is today's behaviour for anyone who wants it. I don't need a value meaning "never restart", since AutoRestartCrashedUsers already covers that.

The moment of counting matters. If I counted while deciding, a failure later in the same pass, for instance in ClearCache, would leave the item tracked, and the next pass would handle the same exit again and charge it twice. So the decision only reads the count, and RegisterAutoRestart runs right before RestartUser, once the restart is certain to be attempted.

Counts should live exactly as long as the item is tracked. The reporting branch forgets them, which covers normal completion, requested stops and giving up alike. StopAll clears them along with the map, and KillMigrationProcess forgets them when it removes its entry. A later manual start therefore begins with a full allowance, which is right, because somebody has looked at the item and chosen to try again.

The remaining gap is a restart that does not produce a worker. RestartUser may fail to launch one, or a stop-all may begin while the watch thread is in the middle of a pass. In both cases the item ends up outside the map with its counts still recorded, and they would shorten the allowance of a later run. I wrap the call in a try with a finally that checks whether the id is tracked again and forgets the counts if not. The finally also covers an exception escaping from RestartUser, and that exception still reaches whatever handles it now.

When the limit is hit, the operator should be able to tell this from an ordinary crash. SetEmergencyState has already been called at that point, and I want to keep it ahead of the lookup of the last item, so that a failing lookup still leaves the emergency state in place. I therefore call it a second time with the same state and a message saying that the worker crashed repeatedly on the same item. The wrapper probably just takes the latest message, but that needs checking. A warning in the log carries the import name, the skip id and the number of restarts.

As for threading, the watch thread makes its decision and registers the restart while holding _locker, and StopAll and KillMigrationProcess do their removal under the same lock. The new dictionary can share that lock without any further synchronisation, and the comment on _locker should name it. The nested dictionaries stay small, with one entry per skip id that actually caused a restart.

Two comments need care. The one above the AutoRestartCrashedUsers check says a readable last item is the only condition for a restart, which stops being true, so it has to mention the limit. The remark about RestartUser re-entering the lock remains correct and stays beside the call.

Tests should pin the boundary first: with a limit of three, the third crash on one skip id restarts and the fourth is reported with the new status. After that come the alternating pair stopping on the seventh crash, a series of distinct skip ids never stopping, and a limit of zero restarting past the fourth crash. One more should let an item give up, start it by hand, and check that it gets three restarts again. The same check after a kill, and after a restart that never launched a worker, would guard the cleanup. Since the watch loop and the worker process are hard to drive from a test, these probably need a stand-in worker that exits with code 1.

@@ -58,9 +58,19 @@
     /// </summary>
     private readonly Dictionary<string, MigrateProcessWrapper> _currentlyProcessingItems = new();
     /// <summary>
-    /// Guards _currentlyProcessingItems and _currentlyStoppingItems. Monitor locks are re-entrant,
-    /// so nested calls on the same thread (Dispose to StopAll, watch thread to RestartUser) do not
-    /// deadlock.
+    /// Limit used for MaxAutoRestartsPerSkipId unless the owner sets another one.
+    /// </summary>
+    private const int DefaultMaxAutoRestartsPerSkipId = 3;
+    /// <summary>
+    /// Automatic restarts made so far, keyed by ImportName and then by the skip id handed to the
+    /// new worker. An item has an entry here only while it is tracked in
+    /// _currentlyProcessingItems, so a later manual start begins with a full allowance.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, int>> _autoRestarts = new();
+    /// <summary>
+    /// Guards _currentlyProcessingItems, _currentlyStoppingItems and _autoRestarts. Monitor locks
+    /// are re-entrant, so nested calls on the same thread (Dispose to StopAll, watch thread to
+    /// RestartUser) do not deadlock.
     /// </summary>
     private readonly object _locker = new();
     /// <summary>
@@ -255,6 +265,7 @@
             // Cleared entries are never seen by the watch thread, so these items get no final
             // state update and no callback from it.
             _currentlyProcessingItems.Clear();
+            _autoRestarts.Clear();
         }
     }
 
@@ -376,6 +387,14 @@
         get => _migrationStartDate;
         set => _migrationStartDate = value;
     }
+
+    /// <summary>
+    /// How many times a crashed item is restarted automatically with the same skip id before it is
+    /// left as failed and reported. Each distinct skip id has its own allowance, so an item that
+    /// gets past one bad entry after another is not cut off. Zero or a negative value means no
+    /// limit. The value is read at each crash, so a change applies from the next crash on.
+    /// </summary>
+    public int MaxAutoRestartsPerSkipId { get; set; } = DefaultMaxAutoRestartsPerSkipId;
 
     /// <summary>
     /// Creates the Google services only for Gmail and Workspace imports; it always returns true.
@@ -780,7 +799,8 @@
                                 _currentlyProcessingItems[id].SetEmergencyState(emergencyState, emergencyMessage);
 
                                 // Auto-restart happens only when the last processed item can be
-                                // read back. That id becomes skipId for the new worker.
+                                // read back and has not used up its restarts. That id becomes
+                                // skipId for the new worker.
                                 if (_configuration.AutoRestartCrashedUsers)
                                 {
                                     skipId = InternalProcessingItem.Get(_configuration, id);
@@ -788,7 +808,14 @@
 
                                     if (skipId != null)
                                     {
-                                        autoRestart = true;
+                                        autoRestart = CanAutoRestart(id, skipId);
+                                        if (!autoRestart)
+                                        {
+                                            // Replaces the general crash message, so the status
+                                            // tells why no further restart follows.
+                                            Logger.Warn("Item [{ImportName}] keeps crashing on [{SkipId}], giving up after {Count} automatic restarts", id, skipId, GetAutoRestartCount(id, skipId));
+                                            _currentlyProcessingItems[id].SetEmergencyState(emergencyState, "worker process crashed repeatedly on the same item, automatic restart stopped");
+                                        }
                                     }
                                 }
                             }
@@ -809,13 +836,28 @@
                         if (autoRestart)
                         {
                             Logger.Debug("Attempting to restart import. [{ImportName}]", id);
-                            // Called while still holding _locker. Because the entry was just
-                            // removed, RestartUser starts a fresh worker with remigrate set and
-                            // re-enters the same lock.
-                            RestartUser(id, skipId);
+                            // Counted only here, so a pass that fails earlier and is repeated does
+                            // not charge the same crash twice.
+                            RegisterAutoRestart(id, skipId!);
+                            try
+                            {
+                                // Called while still holding _locker. Because the entry was just
+                                // removed, RestartUser starts a fresh worker with remigrate set and
+                                // re-enters the same lock.
+                                RestartUser(id, skipId);
+                            }
+                            finally
+                            {
+                                // No worker came up, so the counts must not reach a later run.
+                                if (!_currentlyProcessingItems.ContainsKey(id))
+                                {
+                                    ForgetAutoRestarts(id);
+                                }
+                            }
                         }
                         else
                         {
+                            ForgetAutoRestarts(id);
                             Logger.Debug("Item [{ImportName}] processed. Sending notification if not sent by worker.", id);
                             // Reports success true with the raw exit code as the message code,
                             // whatever the outcome.
@@ -835,6 +877,57 @@
         } while (!_disposed);
     }
 
+    /// <summary>
+    /// Tells whether a crashed item may be restarted once more with this skip id. It only reads the
+    /// count; RegisterAutoRestart raises it. The caller holds _locker.
+    /// </summary>
+    private bool CanAutoRestart(string id, string skipId)
+    {
+        if (MaxAutoRestartsPerSkipId <= 0)
+        {
+            return true;
+        }
+
+        return GetAutoRestartCount(id, skipId) < MaxAutoRestartsPerSkipId;
+    }
+
+    /// <summary>
+    /// Returns 0 when the item has not been restarted with this skip id. The caller holds _locker.
+    /// </summary>
+    private int GetAutoRestartCount(string id, string skipId)
+    {
+        if (_autoRestarts.TryGetValue(id, out var restartsBySkipId) && restartsBySkipId.TryGetValue(skipId, out var count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts one automatic restart of the item with this skip id. Counts of other skip ids are
+    /// kept, so a worker that crashes on two items in turn also reaches the limit. The caller holds
+    /// _locker.
+    /// </summary>
+    private void RegisterAutoRestart(string id, string skipId)
+    {
+        if (!_autoRestarts.TryGetValue(id, out var restartsBySkipId))
+        {
+            restartsBySkipId = new Dictionary<string, int>();
+            _autoRestarts[id] = restartsBySkipId;
+        }
+
+        restartsBySkipId[skipId] = GetAutoRestartCount(id, skipId) + 1;
+    }
+
+    /// <summary>
+    /// Drops all counts of an item that is no longer tracked. The caller holds _locker.
+    /// </summary>
+    private void ForgetAutoRestarts(string id)
+    {
+        _autoRestarts.Remove(id);
+    }
+
     private MigrationState ResultCodeToMigrationState(int resultCode)
     {
         // Casts the integer exit code to ResultStatus and maps the four known results to matching
@@ -942,6 +1035,7 @@
                 if (_currentlyProcessingItems.ContainsKey(id) && !_currentlyProcessingItems[id].HasExited)
                 {
                     _currentlyProcessingItems[id].Kill(ParallelMigrationType.Full);
+                    ForgetAutoRestarts(id);
                     _currentlyProcessingItems.Remove(id);
                 }
             }
